Adding a remembered window to DialogSettings today means repeating the same edit in several spots: a property, its backing field, a call in Load and another in Save. Forgetting the Load or Save call still compiles, and that window's size and maximized state then silently stop surviving a restart. Writing the two stored values is spelled out twice in the same way too. Please tidy the class so each window is declared for loading and saving once. The public properties, stored names, values and order, and saved settings must all stay as they are.

The class keeps one SettingsPropertiesItem per window, and each of the five is spelled out in parallel. There is a property that only returns a field, a field initialised with an identifier, Size.Empty and false, a call to InitDialogItem in Load, and a call to SaveDialogItem in Save. Nothing ties these four spots together apart from the care of whoever edits them.

That is a weakness and not just a matter of length. If I add a sixth window and leave out its line in Save, the class compiles, the property works for the whole session, and the size is simply never written. If I leave out the line in Load, the value is written but never read back. Neither slip produces an exception, so the only symptom is a window that forgets its size.

The cause is that the class has no notion of "all the items". Load and Save each carry their own hand-written copy of that set. I want the set to exist once, filled at the moment an item is created, so that an item which is reachable through a property is by construction also one that gets loaded and saved.

So I give the class a private list, m_Items, and a small AddItem method that creates an item for a Guid, puts it in the list and returns it. The constructor assigns each property from AddItem. The starting state is stated once, in AddItem, and the remark that an empty size means there is nothing to store moves there with it.

The alternative closest to the present code is to keep the five fields and build an array from them in a constructor. That removes the repeated calls, but the array becomes one more place to forget, which is the very slip I want to rule out. A dictionary keyed by Guid with the properties looking items up would also work, but it turns a plain property read into a lookup and gains nothing here, since nobody asks for an item by Guid.

With the constructor assigning the items, the backing fields have no job left, so the properties become automatic ones with a private setter. For callers this is the same read-only property of the same type. The present fields are not readonly, so a private setter gives no more freedom inside the class than there is already. The explicit constructor is public and takes no arguments, so new DialogSettings() keeps working.

Order deserves attention. Save handles the dialog, editor, cmdlet info, new folder and main form items in that sequence, and children created for the first time are probably appended in that same sequence. I register the items in exactly this order, and a List is enumerated in insertion order, so Save goes through them as before. Load uses the same sequence today, so one list serves both.

The order in Load matters in one small case even though each item reads only its own container. Size text that does not parse makes Int32.Parse throw, and items handled earlier have been filled by then while later ones have not. Since the sequence is unchanged, which items are filled at that point is unchanged as well. I do not add any catching around it, because that would be a different behaviour from the one asked for.

The second repetition sits in SaveDialogItem. Maximize and Size are each written by creating a ValueItem<string>, setting Name, setting Value, serializing and adding to the container. Only the name and the text differ. I move those steps into AddValue, which takes the container, the settings, the name and the text, and leaves SaveDialogItem with two calls that read like a description of the stored form.

The comment above those lines says that Maximize must come first and Size second, because InitDialogItem reads by position. The two calls stay in that order, directly under that comment, so it remains true. AddValue also keeps its local typed as IItem, so Serialize is called with the same static type as now and type inference picks the same generic argument.

Take a window of 800 by 600 that is not maximized. The present lines add a child named Maximize with the value "False" and then one named Size with the value "800;600". Under the new lines the first AddValue call receives "Maximize" and "False", the second "Size" and "800;600", and the container ends up with the same two children in the same order. A main form of 640 by 480 that is maximized gives "True" and "640;480" both ways, so settings saved earlier are read exactly as before.

InitDialogItem takes a SettingsManager that it has no use for: the lookup goes through the static SettingsManager.GetItem, and the rest works on the container. As its call in Load is being rewritten anyway, I drop that parameter. The method is private, so this reaches no caller outside the class. SaveDialogItem keeps its settings parameter because it needs Serialize.

Two details follow from the list. The file needs System.Collections.Generic, which I do not expect to clash with the names used here. And since the list is filled only in the constructor, and neither loop adds to it, enumerating it in Load and Save is safe. SettingsPropertiesItem has to be a reference type for the property and the list to share one object; it is, because code already sets Size and Maximize through the MainFormItem property, which would not compile for a struct.

I know the main form loads and saves one DialogSettings, and that a test round-trips MainFormItem at 640 by 480 maximized while DialogItem stays at Size.Empty. Both rely only on members that keep their shape. What would be worth pinning down further is a round trip that gives all five items distinct sizes, so a mix-up between identifiers and properties in the constructor is caught, and a check that the stored children are Maximize followed by Size.

@@ -7,6 +7,7 @@
  * expects Load to have run on the same settings first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quest.PowerGUI.Engine.Shared;
 
@@ -14,55 +15,30 @@
 {
     public class DialogSettings
     {
-        public SettingsPropertiesItem DialogItem
-        {
-            get
-            {
-                return m_DialogItem;
-            }
-        }
+        public SettingsPropertiesItem DialogItem { get; private set; }
 
-        public SettingsPropertiesItem EditorItem
-        {
-            get
-            {
-                return m_EditorItem;
-            }
-        }
+        public SettingsPropertiesItem EditorItem { get; private set; }
 
-        public SettingsPropertiesItem CmdLetInfoItem
-        {
-            get
-            {
-                return m_CmdLetInfoItem;
-            }
-        }
+        public SettingsPropertiesItem CmdLetInfoItem { get; private set; }
 
-        public SettingsPropertiesItem NewFolderItem
-        {
-            get
-            {
-                return m_NewFolderItem;
-            }
-        }
+        public SettingsPropertiesItem NewFolderItem { get; private set; }
 
-        public SettingsPropertiesItem MainFormItem
-        {
-            get
-            {
-                return m_MainFormItem;
-            }
-        }
+        public SettingsPropertiesItem MainFormItem { get; private set; }
 
         /// <summary>
-        /// Each item starts with Size.Empty and not maximized. SaveDialogItem treats an empty size
-        /// as nothing to store.
+        /// Every remembered window, in the order in which Load and Save go through them. Filled
+        /// only by AddItem, from the constructor.
         /// </summary>
-        private SettingsPropertiesItem m_DialogItem = new SettingsPropertiesItem(IDDialogItem, Size.Empty, false);
-        private SettingsPropertiesItem m_EditorItem = new SettingsPropertiesItem(IDEditorItem, Size.Empty, false);
-        private SettingsPropertiesItem m_CmdLetInfoItem = new SettingsPropertiesItem(IDCmdLetInfoItem, Size.Empty, false);
-        private SettingsPropertiesItem m_NewFolderItem = new SettingsPropertiesItem(IDNewFolderItem, Size.Empty, false);
-        private SettingsPropertiesItem m_MainFormItem = new SettingsPropertiesItem(IDMainForm, Size.Empty, false);
+        private readonly List<SettingsPropertiesItem> m_Items = new List<SettingsPropertiesItem>();
+
+        public DialogSettings()
+        {
+            this.DialogItem = this.AddItem(IDDialogItem);
+            this.EditorItem = this.AddItem(IDEditorItem);
+            this.CmdLetInfoItem = this.AddItem(IDCmdLetInfoItem);
+            this.NewFolderItem = this.AddItem(IDNewFolderItem);
+            this.MainFormItem = this.AddItem(IDMainForm);
+        }
 
         internal void Load(SettingsManager settings)
         {
@@ -84,13 +60,12 @@
                 settings.Configuration.Items.Add(properties);
             }
 
-            // Each item reads only its own child container, matched by Guid, so the order of these
-            // calls does not matter.
-            this.InitDialogItem(this.DialogItem, settings, properties);
-            this.InitDialogItem(this.EditorItem, settings, properties);
-            this.InitDialogItem(this.CmdLetInfoItem, settings, properties);
-            this.InitDialogItem(this.NewFolderItem, settings, properties);
-            this.InitDialogItem(this.MainFormItem, settings, properties);            
+            // Each item reads only its own child container, matched by Guid, so no item depends on
+            // another having been read before it.
+            foreach (SettingsPropertiesItem item in m_Items)
+            {
+                this.InitDialogItem(item, properties);
+            }
         }
 
         internal void Save(SettingsManager settings)
@@ -102,11 +77,10 @@
             
             IContainer properties = (IContainer)settings[SettingsManager.ID_PROPERTIESPART];            
 
-            SaveDialogItem(this.DialogItem, settings, properties);            
-            SaveDialogItem(this.EditorItem, settings, properties);
-            SaveDialogItem(this.CmdLetInfoItem, settings, properties);
-            SaveDialogItem(this.NewFolderItem, settings, properties);
-            SaveDialogItem(this.MainFormItem, settings, properties);
+            foreach (SettingsPropertiesItem item in m_Items)
+            {
+                SaveDialogItem(item, settings, properties);
+            }
         }
 
         private void SaveDialogItem(SettingsPropertiesItem item, SettingsManager settings, IContainer properties)
@@ -140,19 +114,20 @@
 
             // Order matters: Maximize must be the first child and Size the second, because
             // InitDialogItem reads them by position rather than by Name.
-            IItem maximize = new ValueItem<string>();
-            maximize.Name = "Maximize";
-            maximize.Value = item.Maximize.ToString();
-            container.Items.Add(settings.Serialize(maximize));
-
-            IItem size = new ValueItem<string>();
-            size.Name = "Size";
+            AddValue(container, settings, "Maximize", item.Maximize.ToString());
             // For example, a width of 800 and a height of 600 are stored as "800;600".
-            size.Value = string.Format("{0};{1}", item.Size.Width, item.Size.Height);
-            container.Items.Add(settings.Serialize(size));
+            AddValue(container, settings, "Size", string.Format("{0};{1}", item.Size.Width, item.Size.Height));
         }
 
-        private void InitDialogItem(SettingsPropertiesItem item, SettingsManager settings, IContainer properties)
+        private static void AddValue(IContainer container, SettingsManager settings, string name, string text)
+        {
+            IItem valueItem = new ValueItem<string>();
+            valueItem.Name = name;
+            valueItem.Value = text;
+            container.Items.Add(settings.Serialize(valueItem));
+        }
+
+        private void InitDialogItem(SettingsPropertiesItem item, IContainer properties)
         {
             IContainer container = (IContainer)SettingsManager.GetItem(item.ID, properties);
 
@@ -168,6 +143,17 @@
         }
 
         /// <summary>
+        /// Creates the item for one window and registers it for Load and Save. It starts with
+        /// Size.Empty and not maximized. SaveDialogItem treats an empty size as nothing to store.
+        /// </summary>
+        private SettingsPropertiesItem AddItem(Guid id)
+        {
+            SettingsPropertiesItem item = new SettingsPropertiesItem(id, Size.Empty, false);
+            m_Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// These Guids identify each window's child container in stored settings; changing one
         /// means values saved under the old Guid are no longer found.
         /// </summary>
